The sliding-block lock fails badly when it is set up wrong or when a drag rounds past its room. A block placed partly off the board, a board with zero size, or more than eleven triggers all end in a bare IndexOutOfRangeException that names no block. Overlapping blocks and a target cell outside the board are accepted silently, and the lock then misbehaves or never opens. A drag that ends a hair past its limit can round one cell too far and break the board. The lock should report which block and cell are at fault, and moves should never leave the free cells.

Today Init builds m_CheckBoard from m_SizeX and m_SizeY and marks every trigger's cells straight from its inspector values. It checks none of them. If an item's m_PosX plus its width runs past the board, the write m_CheckBoard[m_AllItems[i].m_PosX + j, m_AllItems[i].m_PosY] throws IndexOutOfRangeException. The exception names no block, no cell and no board size. LockReset repeats the same marking loop, so it has the same problem. The one trace left for whoever set up the level is a line number inside a loop.

Take a 4x3 board with m_GridSize 60, the same shape the tests build, and a block at PosX 3 with SizeX 2. Init marks (3, y) and then tries (4, y), and that index is out of range. Under the new code the marking moves into a single MarkItem helper that Init and LockReset both call. The helper works out the last column and the last row the block covers, using Mathf.Max with 1 because the marking loops start at j = 1 and treat a size of 0 the same as 1. If the block does not fit, the helper throws InvalidOperationException. The message names the lock, the block, the trigger index, the anchor cell (3, y), the block size and the 4x3 board. It still throws for the same inputs that throw today. Only the type and the message change, and a caller may notice the new type.

The same helper also catches overlap. Today a second block written onto a taken cell just sets it to 1 again, so the board looks normal. Yet DragEnd later clears one block's cells to 0 when that block moves, and this frees a cell the other block still covers. Another block can then slide through it. This never threw before, so I do not want to make it fatal and break a level that works today. MarkCell logs a warning that names the block and the cell, then marks the cell as before. Each block's own row and column never overlap each other, because the anchor is marked once and both loops start at 1, so the warning only fires for a real conflict between two blocks.

Init also gets up-front checks on the board itself. A board of size 0 makes the first write throw a raw index error, and a negative size fails when the board is created, so both become a descriptive InvalidOperationException. Two other problems never threw, and they now log warnings. A grid size of zero or less gives DragBegin limits that make no sense, so no block drags correctly. A target cell outside the board means ChargeOpen can never match, so the lock can never open. They stay warnings so that a scene that loads today still loads. A trigger with no LockKlotskiDragItem component used to crash on m_AllItems[i].Init with a NullReferenceException. It now throws an InvalidOperationException that gives the trigger index and name. This is the one null check I add, and it is there because the component is part of this lock's setup.

The capacity limit is a second silent trap. BeginPos, BeginX and BeginY are sized to a bare 11. With a twelfth trigger, BeginX[i] in Init or BeginPos[i] in Start throws an index error, and nothing points to the array size. I could make the arrays grow to fit m_Triggers, but that changes how the reset data is held, and the task is about reporting, not redesign. So 11 becomes a constant, MaxTriggers, and a small CheckTriggerCount method runs in Init before the board is built and at the start of Start. Both run it because the order of Start and Init is probably set by level code, and either one may hit the arrays first. The message gives the trigger count and the limit. The field comment that said "eleven entries" now names the constant and says what happens when the limit is exceeded.

The drag path has a quieter fault. DragBegin turns free cells into pixel limits, and DragEnd rounds the offset away from zero with CeilToInt or FloorToInt. The existing comment claims that whole-cell limits make rounding up safe. That holds in exact arithmetic but not in floats. maxX is built as anchoredPosition.x plus a multiple of m_GridSize. DragMove clamps to maxX, and DragEnd subtracts m_regionPos.x again. That round trip can leave Pos a tiny bit above the exact multiple.

On the 4-wide board with grid 60, suppose a block sits at PosX 0 with SizeX 2 and two free cells to its right, so maxPos is 2. A full drag clamps Pos near 120, and if it comes out as 120.00001, Pos / 60 is just over 2 and CeilToInt gives 3. Item.m_PosX becomes 3, and marking cell 4 throws an index error in the middle of a drag. At that point the old cells are already cleared, and of the new ones only cell 3 is marked. On a wider board it would instead mark the blocker's first cell, and two blocks would share it.

To handle this I need DragEnd to know the cell range DragBegin found. DragBegin already computes minPos and maxPos as anchor cells, so it stores them in m_DragMinCell and m_DragMaxCell in both branches. In the horizontal branch, DragEnd turns them into a Dir range of m_DragMinCell − PosX to m_DragMaxCell − PosX. The vertical branch lowers the grid y as Dir grows, so there the range is PosY − m_DragMaxCell to PosY − m_DragMinCell. If the rounded Dir falls outside this range, DragEnd logs a warning with the block name, the rounded value and the allowed range, then clamps Dir.

In the example above, 3 becomes 2. m_regionPos.x moves by 120, PosX becomes 2, and cells 2 and 3 are marked. Any drag that already rounded inside the range is unchanged, and that covers every well-behaved drag. A nudge under 10 units still returns before any of this runs. Zero always lies inside the range, because minPos is never above the anchor and maxPos is never below it. So a clamp can shorten a move but never turn it around.

I clamp rather than throw in DragEnd because this happens during play. The player has already dropped the block, and a shorter but legal move is the right result, while an exception would leave the board half-updated. I also considered changing the comparison in DragMove, but the drift comes from the subtraction in DragEnd, not from the clamp. Guarding at the point where cells are written covers both axes and any other cause of rounding error. The outdated comment about rounding never passing a taken cell is corrected to describe the clamp.

Callers that pass valid setups see no change. The tests' 4x3 board with grid 60 and target (2, 1) passes every new check. Drags that land within range produce the same PosX values, and ChargeOpen still runs after every committed move. Tests should pin down several cases. A block placed past the right edge throws InvalidOperationException whose message contains the block's name and its cell. Twelve triggers throw with the count in the message. Overlapping blocks still initialise. A drag whose offset is forced just above two cells ends with PosX moved by exactly two cells and no exception.

@@ -74,12 +74,20 @@
     /// </summary>
     private float maxY;
     /// <summary>
+    /// The lowest and highest anchor cell the dragged block may reach along its axis, found by
+    /// DragBegin. DragEnd keeps the rounded move inside this range.
+    /// </summary>
+    private int m_DragMinCell;
+    private int m_DragMaxCell;
+    /// <summary>
     /// BeginPos, BeginX and BeginY store each trigger's starting anchored position and grid cell
-    /// for LockReset. They hold eleven entries, indexed like m_Triggers.
-    /// </summary>
-    private Vector2[] BeginPos = new Vector2[11];
-    int[] BeginX = new int[11];
-    int[] BeginY = new int[11];
+    /// for LockReset. They hold MaxTriggers entries, indexed like m_Triggers. A lock with more
+    /// triggers is rejected by Init and Start with a message giving the count.
+    /// </summary>
+    private const int MaxTriggers = 11;
+    private Vector2[] BeginPos = new Vector2[MaxTriggers];
+    int[] BeginX = new int[MaxTriggers];
+    int[] BeginY = new int[MaxTriggers];
 
     public override void Init( params string[] itemName )
     {
@@ -88,23 +96,32 @@
         // The board is rebuilt from the items' inspector values. Each item marks its anchor cell,
         // then m_SizeX − 1 cells to the right along its anchor row and m_SizeY − 1 cells along its
         // anchor column. For a block sized in both axes, only that row and column are marked.
+        if (m_SizeX <= 0 || m_SizeY <= 0)
+        {
+            throw new System.InvalidOperationException( string.Format( "{0}: the board size {1}x{2} must be positive in both directions.", name, m_SizeX, m_SizeY ) );
+        }
+        if (m_GridSize <= 0f)
+        {
+            Debug.LogWarning( string.Format( "{0}: grid size {1} is not positive, so blocks cannot be dragged correctly.", name, m_GridSize ) );
+        }
+        if (m_TargetX < 0 || m_TargetX >= m_SizeX || m_TargetY < 0 || m_TargetY >= m_SizeY)
+        {
+            Debug.LogWarning( string.Format( "{0}: target cell ({1}, {2}) lies outside the {3}x{4} board, so the lock can never open.", name, m_TargetX, m_TargetY, m_SizeX, m_SizeY ) );
+        }
+        CheckTriggerCount( );
         m_CheckBoard = new int[m_SizeX, m_SizeY];
         m_AllItems = new LockKlotskiDragItem[m_Triggers.Length];
         for (int i = 0; i < m_Triggers.Length; ++i)
         {
             m_AllItems[i] = m_Triggers[i].GetComponent<LockKlotskiDragItem>();
+            if (m_AllItems[i] == null)
+            {
+                throw new System.InvalidOperationException( string.Format( "{0}: trigger {1} ('{2}') has no LockKlotskiDragItem.", name, i, m_Triggers[i].name ) );
+            }
             m_AllItems[i].Init( this );
-            m_CheckBoard[m_AllItems[i].m_PosX, m_AllItems[i].m_PosY] = 1;
             BeginX[i] = m_AllItems[i].m_PosX;
             BeginY[i] = m_AllItems[i].m_PosY;
-            for (int j = 1; j < m_AllItems[i].m_SizeX; ++j)
-            {
-                m_CheckBoard[m_AllItems[i].m_PosX + j, m_AllItems[i].m_PosY] = 1;
-            }
-            for (int j = 1; j < m_AllItems[i].m_SizeY; ++j)
-            {
-                m_CheckBoard[m_AllItems[i].m_PosX, m_AllItems[i].m_PosY + j] = 1;
-            }
+            MarkItem( i );
         }
         // The base Init is called with no arguments, after the bag item name has already been
         // taken from itemName.
@@ -112,6 +129,7 @@
     }
     private void Start()
     {
+        CheckTriggerCount( );
         for (int i = 0; i < m_Triggers.Length; ++i)
         {
             BeginPos[i] = m_Triggers[i].rectTransform.anchoredPosition;
@@ -151,17 +169,50 @@
         {
             m_AllItems[i] = m_Triggers[i].GetComponent<LockKlotskiDragItem>();
             m_AllItems[i].Init(this);
-            m_CheckBoard[m_AllItems[i].m_PosX, m_AllItems[i].m_PosY] = 1;
-            for (int j = 1; j < m_AllItems[i].m_SizeX; ++j)
-            {
-                m_CheckBoard[m_AllItems[i].m_PosX + j, m_AllItems[i].m_PosY] = 1;
-            }
-            for (int j = 1; j < m_AllItems[i].m_SizeY; ++j)
-            {
-                m_CheckBoard[m_AllItems[i].m_PosX, m_AllItems[i].m_PosY + j] = 1;
-            }
+            MarkItem( i );
         }
       
+    }
+    /// <summary>
+    /// Rejects a lock with more triggers than the starting-state arrays can hold.
+    /// </summary>
+    private void CheckTriggerCount()
+    {
+        if (m_Triggers.Length > MaxTriggers)
+        {
+            throw new System.InvalidOperationException( string.Format( "{0}: {1} triggers are set, but at most {2} can be restored by LockReset.", name, m_Triggers.Length, MaxTriggers ) );
+        }
+    }
+    /// <summary>
+    /// Marks one item's anchor cell, its anchor row and its anchor column. An item that does not
+    /// fit the board is rejected with its cell and size. An overlap with another item is reported.
+    /// </summary>
+    private void MarkItem( int index )
+    {
+        LockKlotskiDragItem item = m_AllItems[index];
+        int lastX = item.m_PosX + Mathf.Max( item.m_SizeX, 1 ) - 1;
+        int lastY = item.m_PosY + Mathf.Max( item.m_SizeY, 1 ) - 1;
+        if (item.m_PosX < 0 || item.m_PosY < 0 || lastX >= m_SizeX || lastY >= m_SizeY)
+        {
+            throw new System.InvalidOperationException( string.Format( "{0}: block '{1}' (trigger {2}) at cell ({3}, {4}) with size {5}x{6} does not fit the {7}x{8} board.", name, item.name, index, item.m_PosX, item.m_PosY, item.m_SizeX, item.m_SizeY, m_SizeX, m_SizeY ) );
+        }
+        MarkCell( item, item.m_PosX, item.m_PosY );
+        for (int j = 1; j < item.m_SizeX; ++j)
+        {
+            MarkCell( item, item.m_PosX + j, item.m_PosY );
+        }
+        for (int j = 1; j < item.m_SizeY; ++j)
+        {
+            MarkCell( item, item.m_PosX, item.m_PosY + j );
+        }
+    }
+    private void MarkCell( LockKlotskiDragItem item, int x, int y )
+    {
+        if (m_CheckBoard[x, y] == 1)
+        {
+            Debug.LogWarning( string.Format( "{0}: block '{1}' overlaps the occupied cell ({2}, {3}); blocks may pass through each other there.", name, item.name, x, y ) );
+        }
+        m_CheckBoard[x, y] = 1;
     }
     /// <summary>
     /// 检查完成条件
@@ -228,6 +279,8 @@
             maxX = m_trans.anchoredPosition.x + ((maxPos - Item.m_PosX) * m_GridSize);
             //拖拽位置
             minX = m_trans.anchoredPosition.x - ((Item.m_PosX - minPos) * m_GridSize);
+            m_DragMinCell = minPos;
+            m_DragMaxCell = maxPos;
         }
         //垂直物块
         else if (Item.m_MoveType == 1)
@@ -259,6 +312,8 @@
             // free cells above (minPos) raise maxY.
             minY = m_trans.anchoredPosition.y - ((maxPos - Item.m_PosY) * m_GridSize);
             maxY = m_trans.anchoredPosition.y + ((Item.m_PosY - minPos) * m_GridSize);
+            m_DragMinCell = minPos;
+            m_DragMaxCell = maxPos;
         }
         else
         {
@@ -310,13 +365,20 @@
             if (Pos > 0)
             {
                 // The offset is rounded away from zero. With m_GridSize = 100, +30 becomes 1 cell
-                // and −130 becomes −2. The limits set in DragBegin are whole cells, so rounding up
-                // never passes a taken cell.
+                // and −130 becomes −2. Float drift at a limit can round one cell too far, so the
+                // result is clamped below to the free cells DragBegin found.
                 Dir = (Mathf.CeilToInt( Pos / m_GridSize ));
             }
             else
             {
                 Dir = (Mathf.FloorToInt( Pos / m_GridSize ));
+            }
+            int minDir = m_DragMinCell - Item.m_PosX;
+            int maxDir = m_DragMaxCell - Item.m_PosX;
+            if (Dir < minDir || Dir > maxDir)
+            {
+                Debug.LogWarning( string.Format( "{0}: block '{1}' rounded to a move of {2} cells, but only {3} to {4} were free; the move is limited to the free cells.", name, Item.name, Dir, minDir, maxDir ) );
+                Dir = Mathf.Clamp( Dir, minDir, maxDir );
             }
 
             //整形、物块复位
@@ -358,6 +420,14 @@
             {
                 Dir = (Mathf.FloorToInt( Pos / m_GridSize ));
             }
+            // The grid y falls as Dir grows, so the allowed Dir range is mirrored.
+            int minDir = Item.m_PosY - m_DragMaxCell;
+            int maxDir = Item.m_PosY - m_DragMinCell;
+            if (Dir < minDir || Dir > maxDir)
+            {
+                Debug.LogWarning( string.Format( "{0}: block '{1}' rounded to a move of {2} cells, but only {3} to {4} were free; the move is limited to the free cells.", name, Item.name, Dir, minDir, maxDir ) );
+                Dir = Mathf.Clamp( Dir, minDir, maxDir );
+            }
 
             //整形、物块复位
             m_regionPos.y = m_regionPos.y + (Dir * m_GridSize);
